A part can only be built from a grid row or by setting every field by hand. The class already describes a part as seventeen column values: the default arrays hold them and Data produces them. But nothing turns such an array back into a part without first putting it into a DataGridViewRow.

I want a part to be constructible straight from an array in that column order, such as the metric or inch defaults or the output of Data. Grid rows should keep reading exactly as they do now. The array form should reject arrays that are too short, with a clear error.

Today the class has two directions of translation between a part and its grid columns, and they are not symmetric. Data turns the typed fields into an array of seventeen objects. It writes the grain, rotation and mirror codes as "NO", "VERTICAL", "90°", "XY" and so on, and puts a constant 0 in column 7. The only way back is the constructor that takes a DataGridViewRow. That constructor reads row.Cells[0] to row.Cells[16] one by one, converts them and lower-cases the three text cells before matching them. DefData and DefDataInch are described as holding one entry per grid column in the order the row constructor reads them. Yet neither they nor the array from Data can become a Part unless someone builds a grid row first.

The program probably does this today by pushing the array into the grid and then constructing from the row. The main form already picks Part.DefData, Part.DefDataInch or the current row part's Data as a set of column values. The parsing rules, including the case-insensitive text matching and the skipped column 7, live only inside the row constructor. So any other code that wants a part from an array has to copy them.

The straightforward fix is to make the array the real input. I will move the body of the row constructor into a new constructor that takes an object array and reads values[0] to values[16]. The conversions, switches and comments stay exactly as they are. The row constructor becomes a thin wrapper. It copies the first seventeen cell values into an array with a small static helper and chains to the array constructor. The existing Part(row, pen) overload keeps chaining to Part(row), so its behaviour is unchanged. For symmetry I will also add an array-plus-pen overload, because the row form has one.

I considered leaving the row constructor alone and writing a separate array parser beside it. That would mean two copies of the grain, rotation and mirror tables, and they would drift. Another route is to build a fake DataGridViewRow from an array inside a static factory. That is clumsy: it creates cells without a grid and depends on WinForms just to parse numbers. Having one parser on the array, and treating the row as just one source of values, keeps every mapping in a single place.

To avoid scattering the number seventeen, I will add a public constant for the column count next to DefData. The row helper loops up to it, and the array constructor checks against it. The DefData comment should then say that both the row and the array constructor read it in this order. It will also say that constructing from DefData gives the default metric part.

For input checking, a short array would otherwise fail with IndexOutOfRangeException somewhere in the middle of the field assignments. That says nothing useful and leaves it unclear which column was missing. I will throw an ArgumentException naming the values parameter when the array is shorter than the column count. Longer arrays are accepted and the extra entries are ignored. This matches how a row with extra columns behaves today, since only cells 0 to 16 are read. A null array simply fails on Length. I am deliberately adding no special null handling.

The grid path needs care so that its behaviour does not shift. For a row with at least seventeen cells, the helper copies the raw values. The same conversions then run in the same order on the same values, so every result is identical. Every FormatException or OverflowException stays the same too, as does the NullReferenceException from a null text cell at 9, 10 or 11. For a row with fewer than seventeen cells, the old code already threw ArgumentOutOfRangeException from the cell collection, because it indexes up to 16. The helper still throws that same exception from row.Cells[i]. The one difference is ordering. All cells are now fetched before any conversion, so a short row that also has an unconvertible value in an early column reports the missing cell rather than the conversion failure. I consider that acceptable and will note it in the row constructor's comment.

Here is a concrete example with new Part(Part.DefData). Enable becomes 1, Types 0, Width 640, Height 480, Depth 0, Quantity 1 and QuantityMax 0. Column 7 is skipped and Material_ID is 0. "NO" gives Grain 0, "ANY" gives Rotation 2 and "NO" gives Specular 0. Priority and the place flags are 0, and Parent is 0. Geometries is null and PenColor is Color.Empty, so Bounds yields (0, 0, 640, 480), as the comment there describes. Today the same values can only be reached by loading DefData into a grid row. With DefDataInch, Width and Height come out as 25.1968 and 18.8976, because Convert.ToDouble takes the doubles directly.

Here is a round trip. Take a part with Grain 1, Rotation 1 and Specular 3. Its Data holds "VERTICAL", "90°" and "XY" at 9 to 11, plus ushort, uint, double and int boxes for the numeric fields. Convert.ToUInt16 and Convert.ToUInt32 accept those boxed types, so reading the array back gives codes 1, 1 and 3, and the same numeric fields. Codes above the known ones do not survive. Grain 5 is written as "HORIZONTAL" and reads back as 2. I will extend the Data comment to say that known codes read back unchanged and unknown ones collapse to the last text.

Names other files rely on stay untouched. DefData, DefDataInch, Data and both row constructors keep their signatures, and frmMain.Entry's parameterless new Part() is unaffected. The new overloads take object[] where the old ones take DataGridViewRow. No existing call with a typed argument becomes ambiguous.

A test should pin down several things. First, new Part(Part.DefData) produces the field values listed above. Second, new Part(p.Data) reproduces every field of p for codes within range, including the "90°" text. Third, an array of sixteen entries throws ArgumentException, while one of eighteen is accepted. Fourth, mixed-case text such as "Vertical" still maps to 1. Fifth, a null at index 10 still throws NullReferenceException. If the test project can build grid rows, the row constructor should also be checked to give the same part as the array constructor for the same values.

@@ -15,7 +15,14 @@
 namespace CyraDor {
     class Part {
         /// <summary>
-        /// Holds one entry per grid column, in the order the row constructor reads them.
+        /// Number of grid columns a part is read from and written to: the length of DefData,
+        /// DefDataInch and Data, and the minimum length the values constructor accepts.
+        /// </summary>
+        public const int ColumnCount = 17;
+
+        /// <summary>
+        /// Holds one entry per grid column, in the order the row and values constructors read
+        /// them, so new Part(DefData) gives the default metric part.
         /// </summary>
         public static object[] DefData = new object[] { 1, 0, 640, 480, 0, 1, 0, 0, 0,
             "NO", "ANY", "NO", 0, 0, 0, 0, 0 };
@@ -70,57 +77,88 @@
         }
 
         /// <summary>
-        /// Column 7 is skipped, which matches the constant 0 that Data writes there. A null value
-        /// in cells 9 to 11 throws on ToString.
-        /// </summary>
-        public Part(DataGridViewRow row) {
-            Enable = System.Convert.ToUInt16(row.Cells[0].Value);
-            Types = System.Convert.ToUInt16(row.Cells[1].Value);
-            Width = System.Convert.ToDouble(row.Cells[2].Value);
-            Height = System.Convert.ToDouble(row.Cells[3].Value);
-            Depth = System.Convert.ToDouble(row.Cells[4].Value);
-            Quantity = System.Convert.ToUInt32(row.Cells[5].Value);
-            QuantityMax = System.Convert.ToUInt32(row.Cells[6].Value);
-            Material_ID = System.Convert.ToUInt32(row.Cells[8].Value);
+        /// Reads the values of the first ColumnCount cells of the row. A row with fewer cells
+        /// throws from the cell collection before any value is converted.
+        /// </summary>
+        public Part(DataGridViewRow row)
+            : this(GetRowValues(row)) {
+        }
+
+        public Part(object[] values, Color pen)
+            : this(values) {
+            PenColor = pen;
+        }
+
+        /// <summary>
+        /// Builds a part from one value per grid column, in the order of DefData and Data, so the
+        /// array that Data returns reads back into the same fields. Column 7 is skipped, which
+        /// matches the constant 0 that Data writes there. A null value at 9 to 11 throws on
+        /// ToString, and an array shorter than ColumnCount throws ArgumentException.
+        /// </summary>
+        public Part(object[] values) {
+            if (values.Length < ColumnCount) {
+                throw new ArgumentException("A part needs " + ColumnCount + " column values.", "values");
+            }
+            Enable = System.Convert.ToUInt16(values[0]);
+            Types = System.Convert.ToUInt16(values[1]);
+            Width = System.Convert.ToDouble(values[2]);
+            Height = System.Convert.ToDouble(values[3]);
+            Depth = System.Convert.ToDouble(values[4]);
+            Quantity = System.Convert.ToUInt32(values[5]);
+            QuantityMax = System.Convert.ToUInt32(values[6]);
+            Material_ID = System.Convert.ToUInt32(values[8]);
 
             Grain = 0;
             // Matching is case-insensitive, so the upper-case text that Data writes reads back.
             // Unrecognised text keeps the code 0.
-            switch(row.Cells[9].Value.ToString().ToLowerInvariant()) {
+            switch(values[9].ToString().ToLowerInvariant()) {
                 case "no": Grain = 0; break;
                 case "vertical": Grain = 1; break;
                 case "horizontal": Grain = 2; break;
             }
 
             Rotation = 0;
-            switch((row.Cells[10].Value.ToString().ToLowerInvariant())) {
+            switch((values[10].ToString().ToLowerInvariant())) {
                 case "no": Rotation = 0; break;
                 case "90°": Rotation = 1; break;
                 case "any": Rotation = 2; break;
             }
 
             Specular = 0;
-            switch((row.Cells[11].Value.ToString().ToLowerInvariant())) {
+            switch((values[11].ToString().ToLowerInvariant())) {
                 case "no": Specular = 0; break;
                 case "x": Specular = 1; break;
                 case "y": Specular = 2; break;
                 case "xy": Specular = 3; break;
             }
 
-            Priority = System.Convert.ToUInt32(row.Cells[12].Value);
-            PlaceInIsland = System.Convert.ToUInt16(row.Cells[13].Value);
-            PlaceCluster = System.Convert.ToUInt16(row.Cells[14].Value);
-            PlaceGrid = System.Convert.ToUInt16(row.Cells[15].Value);
-            Parent = System.Convert.ToInt32(row.Cells[16].Value);
+            Priority = System.Convert.ToUInt32(values[12]);
+            PlaceInIsland = System.Convert.ToUInt16(values[13]);
+            PlaceCluster = System.Convert.ToUInt16(values[14]);
+            PlaceGrid = System.Convert.ToUInt16(values[15]);
+            Parent = System.Convert.ToInt32(values[16]);
             PenColor = Color.Empty;
             Geometries = null;
             _bounds = RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Copies the values of the first ColumnCount cells of a grid row, in column order.
+        /// </summary>
+        static object[] GetRowValues(DataGridViewRow row) {
+            var values = new object[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++) {
+                values[i] = row.Cells[i].Value;
+            }
+            return values;
         }
 
         public object[] Data {
             get {
                 // Codes past the known ones fall into the last text: grain above 1 gives
                 // HORIZONTAL, rotation above 1 gives ANY, and mirror above 2 gives XY.
+                // Passing this array to the values constructor gives back the known codes
+                // unchanged, while an unknown code reads back as the code of its last text.
                 var grain = (Grain == 0 ? "NO" : (Grain == 1 ? "VERTICAL" : "HORIZONTAL"));
                 var rot = (Rotation == 0 ? "NO" : (Rotation == 1 ? "90°" : "ANY"));
                 var spec = (Specular == 0 ? "NO" : (Specular == 1 ? "X" : (Specular == 2 ? "Y" : "XY")));
